When a MOP is generated, any placeholder that didn't get a value is only shown in red somewhere inside the document. On a long template that is easy to miss, and there is no overall count. I'd like an option on the generate request that adds a clear list at the end of the returned HTML: each placeholder still waiting for a value, listed once, or a short confirmation that every parameter is filled. The option must be off by default, so existing callers get exactly the same HTML as today.

The POST CreateMOP re-parses the template with KeyParserToJSONString and ConvertKeyValueToKeyData. For each parsed item it looks for a posted KeyDataModel with the same UniqueKey. If there is a match, it copies InputValue across and, when CalculatedValue is not empty, replaces every occurrence of item.UserKeyValue in the text. Afterwards every remaining "[{" ... "}]" is wrapped in a red bold span, comments are coloured, a hard-coded h2 title goes on the front, and the result goes through ToHtml.

So the only sign of a missing value is red text wherever the placeholder happens to sit. Nothing in the response says how many are left or which ones. That information is already available inside the action, though: a placeholder is unfilled exactly when its UserKeyValue text is still in mop after the substitution loop.

I considered tracking the missing items inside the loop, recording an item when no posted match is found or when CalculatedValue is empty. I prefer checking the text after the loop. Replace substitutes every occurrence of a placeholder string, so two parsed items can share one text. If one of them is filled, the other's text is gone too, and a loop-based record would wrongly list it. Testing mop.Contains(item.UserKeyValue) after the loop reports what the reader will actually see in red. It also covers both ways of staying unfilled: no posted value, or a posted value whose CalculatedValue is empty.

The check runs before the red-span wrapping. After that step the text "[{" has become a span followed by "[{", but the raw UserKeyValue would usually still match, since the span goes in front of "[{" and its closing tag after "}]". I therefore gather the list just before the line commented as running after substitution. That comment stays true. The loop comment that says unmatched items are skipped and their placeholder text stays in the output is still accurate, but I extend it to say such items also show up in the optional list.

The option is a new optional parameter on the POST action, listMissing, defaulting to false. MVC model binding fills it from the form or query when present and otherwise uses the default. Existing posts that send only the param list therefore bind as before, and the output is identical: when the flag is false the gathering loop does not run and nothing is appended. I keep the parameter name plain because the client has to post it by that name.

The summary is appended after the ToHtml call instead of being concatenated into mop before it. I don't know exactly what ToHtml does to line breaks and spacing, and the summary is finished markup that should not pass through it. Putting it at the end also keeps the mopTitle heading first, which the client probably relies on when it reads the title back for SaveMOP.

Building the markup goes into a small private static helper placed before SaveMOP. That keeps the action readable and the HTML in one spot. When the list is empty, the helper returns a green "All parameters have a value." line, so turning the option on always gives visible feedback. Otherwise it returns a red h3 with the count, "N parameter(s) still need a value", and an unordered list with one entry per distinct placeholder text.

Each entry is passed through HttpUtility.HtmlEncode so quotes and braces in placeholders like var 2:"12345" show up as literal text. System.Web and System.Linq are already imported, so string.Join over a Select needs no new using. Both blocks carry id="mopMissing" so the client script can find or strip the list, in the same way the title uses mopTitle.

Entries are deduplicated on the exact UserKeyValue text and keep the order the parser returns them in, which is probably template order. The four Very Long Parameter Name variants differ in their text, for example the bare one and the one with the "(+1)" default. They therefore appear as separate entries, matching how Replace treats them as separate strings. I skip items whose UserKeyValue is null or empty, because mop.Contains would throw on null and an empty string is trivially contained.

Example: a post with listMissing=true and a single param item whose UniqueKey matches var 2, assuming its CalculatedValue comes back non-empty. Today the response is the title, then the text with var 2's placeholder substituted and the other five placeholder texts in red spans. Nothing else follows. With the option, the same HTML is followed by "5 parameter(s) still need a value" and a list of the bare Very Long Parameter Name placeholder, its three defaulted variants, and the var3 placeholder. The same post without listMissing gives exactly today's output.

If a client posts a matching item for every placeholder and all calculated values are non-empty, no "[{" text survives. The option then appends only the green confirmation line. That is the useful signal before clicking save: SaveMOP writes whatever HTML the client sends, so a client that keeps the list in the document will save it too. That is up to the client and needs no change in SaveMOP.

Tests should cover four cases. The default call must produce byte-for-byte the same string as now. A partial post with the flag must list exactly the surviving placeholder texts, each once, HTML-encoded. A full post with the flag must give the confirmation line. Two parsed items that share one placeholder text must be listed once, and not at all when either of them is filled.

@@ -3,7 +3,9 @@
  * [{name:"default"}]. The GET CreateMOP parses the template into key models for the view to edit.
  * The POST parses the same placeholders again, matches the posted values by UniqueKey and
  * substitutes the calculated values. It then highlights leftover placeholders and comments and
- * returns HTML. SaveMOP writes the HTML it is sent to a time-stamped file under App_Data.
+ * returns HTML. When the optional listMissing flag is posted, it also appends a list of the
+ * placeholders still left without a value. SaveMOP writes the HTML it is sent to a time-stamped
+ * file under App_Data.
  */
 using BelriTra.Core.Extensions;
 using BelriTra.Core.Helpers;
@@ -50,8 +52,10 @@
 			var param1 = new List<KeyDataModel>();
 			return View(model);
 		}
+		// listMissing is optional and off by default. When it is set, a list of the placeholders
+		// that no posted value filled is appended after the document.
 		[HttpPost]
-		public MvcHtmlString CreateMOP(List<KeyDataModel> param)
+		public MvcHtmlString CreateMOP(List<KeyDataModel> param, bool listMissing = false)
 		{
 			var mop = string.Empty;
 			mop = @"the quick brown [{Very Long Parameter Name}] fox  [{ Very Long Parameter Name:""(+1)""}] [{ Very Long Parameter Name:""(2)""}]  [{ Very Long Parameter Name:""(-2)""}]  jump [{var 2:""12345""}] another [{var3:""ip route {0} 21.1.1.""}] 
@@ -62,7 +66,8 @@
 			foreach (var item in model)
 			{
 				// SingleOrDefault throws if two posted items share a UniqueKey. Items with no
-				// posted match are skipped, and their placeholder text stays in the output.
+				// posted match are skipped, and their placeholder text stays in the output (and,
+				// with listMissing, in the list of missing values).
 				var x = param.SingleOrDefault(p => p.UniqueKey == item.UniqueKey);
 				if (x != null)
 				{
@@ -77,12 +82,50 @@
 			}
 
 
+			// Gather the placeholders whose text survived substitution, before they are wrapped
+			// in spans. Each distinct placeholder text is listed once, in the order the parser
+			// returns them.
+			var missing = new List<string>();
+			if (listMissing)
+			{
+				foreach (var item in model)
+				{
+					if (string.IsNullOrEmpty(item.UserKeyValue) || missing.Contains(item.UserKeyValue))
+					{
+						continue;
+					}
+					if (mop.Contains(item.UserKeyValue))
+					{
+						missing.Add(item.UserKeyValue);
+					}
+				}
+			}
+
 			// This runs after substitution, so only unfilled placeholders are wrapped in red.
 			mop = mop.Replace("[{", @"<span style=""color:Red;font-weight:bold;"">[{").Replace("}]", "}]</span>");
 			var x1 = mop.ColorizeCommentsWith(new[] { "//", "!" }, "color:Green; font-weight:bold");
 			mop = x1.ColorizeCommentsWith(new[] { "/*" }, "color:#3399FF");
 			mop = @"<h2><div id=""mopTitle"">MOP TITLE</div></h2>" + mop;
-			return MvcHtmlString.Create(mop.ToHtml());
+			var html = mop.ToHtml();
+			if (listMissing)
+			{
+				html += BuildMissingList(missing);
+			}
+			return MvcHtmlString.Create(html);
+		}
+
+		// Builds the block appended by CreateMOP when listMissing is set: a confirmation when
+		// every placeholder has a value, otherwise a count and one entry per placeholder text.
+		private static string BuildMissingList(List<string> missing)
+		{
+			if (missing.Count == 0)
+			{
+				return @"<div id=""mopMissing"" style=""color:Green;font-weight:bold;"">All parameters have a value.</div>";
+			}
+
+			var items = string.Join("", missing.Select(m => "<li>" + HttpUtility.HtmlEncode(m) + "</li>"));
+			return @"<div id=""mopMissing""><h3 style=""color:Red;"">"
+				+ missing.Count + " parameter(s) still need a value</h3><ul>" + items + "</ul></div>";
 		}
 
 		[HttpPost]
